The settings panel shows an estimated bitrate for the chosen resolution, frame rate and quality, but nothing about how big a saved clip will be. That depends on the buffer length too. There is also no warning when the largest clips folder size is smaller than a single clip at the chosen settings, which is an easy mistake with a 0-to-anything free-text limit. The hint should also give a rough per-clip size and flag when that size is over the folder limit. Saving should still work, but the status line should mention the mismatch.

Today `OnVideoSettingChanged` asks `BitrateMatrix.EstimateKbps` for a figure from the resolution, frame rate and quality boxes. It writes "(~X kbps)" into `BitrateHint`, or clears it when the matrix has no estimate, which per the comment is the Native case. The buffer length in `BufferBox` and the limit in `MaxFolderSizeInput` play no part in it. So the user sees a rate but has to do the arithmetic to learn how large a clip of the buffered length will be. Nothing points out that a small folder limit can't even hold one clip.

The size estimate follows directly from numbers the view already has. Kilobits per second times buffer seconds gives kilobits. Dividing by 8 gives kilobytes, and dividing by 1000 gives megabytes. It covers video only, since the matrix only knows the video bitrate, so I keep the "~" and document that it leaves audio out. I use integer arithmetic in `long` so a large bitrate times 300 seconds can't overflow. The result is floored, which is fine for a rough hint.

Take a matrix answer of 8000 kbps with a 120 second buffer. Today the hint reads "(~8000 kbps)". With the change it reads "(~8000 kbps, ~120 MB per clip)", because 8000 × 120 / 8 / 1000 is 120. If the folder limit box holds 100, the hint becomes "(~8000 kbps, ~120 MB per clip, over the 100 MB folder limit)". With 4000 kbps and a 60 second buffer the clip comes to 30 MB, and a limit of 0 adds no warning, since 0 means no limit. For Native the matrix gives no figure, so the hint stays empty as it is now.

I keep `OnVideoSettingChanged` with its signature, because the XAML probably wires the three video boxes to it by name. It now just calls a new `UpdateEstimateHint`, which builds the text. Since the hint now depends on the buffer length and the folder limit, I subscribe `BufferBox.SelectionChanged` and `MaxFolderSizeInput.TextChanged` in the constructor, after `InitializeComponent`. If the XAML already happens to hook the buffer box to the same handler, recomputing twice is harmless because the hint is simply overwritten. Whether `MaxFolderSizeInput` is a `TextBox` still has to be checked against the markup. Its `.Text.Trim()` use makes that very likely.

`Load` needs no change. Setting `SelectedItem` on each box and `Text` on the limit box raises the change events, so the hint ends up reflecting the loaded config once the last of them is set.

The folder limit is parsed in two places now, the live hint and Save. So I move the existing rule into one small helper: trimmed, `int.TryParse`, not negative. Save then uses the same helper in its first check. Its message text and its early return stay exactly as they are. In the hint, an unparsable or negative value just means no warning. The hint never complains about the format; Save keeps doing that.

The bitrate lookup is also needed twice, so it gets its own helper. It uses the same fallbacks as before: empty string for a missing resolution or quality, 0 for a missing frame rate. The clip size helper returns null when `BufferBox` has no `int` selected, and then the hint shows only the bitrate part rather than a made-up size.

For Save I considered refusing to save when a clip is over the limit, like the bad-number case. I don't know how the rest of the program uses the limit, though. It may well prune older clips, and a user may knowingly pick a tight cap. So saving goes ahead and the status line gains a sentence. The warning is checked after the hotkey and run-at-login blocks and appended with `+=`, so it doesn't wipe out their "Saved, but …" messages. The plain case reads "Saved. Note: one clip is about 120 MB, more than the 100 MB folder limit." The stored config and its format are untouched.

There are some edge cases. The constructor subscriptions come after the `ItemsSource` assignments and `InitializeComponent`, so the limit box already exists whenever a handler runs. A limit exactly equal to the clip size gives no warning, because the comparison is strictly greater. A frame rate box with nothing selected passes 0 to the matrix, as today, and whatever the matrix does with that is unchanged.

A test should pin down the size arithmetic for a couple of combinations, such as 8000 kbps over 120 seconds giving 120 MB and 4000 over 60 giving 30. It should cover no warning at limit 0, at a limit equal to the clip size, and for Native. It should check the warning text when the limit is below the estimate, and that a non-numeric limit still blocks Save with the existing message. Finally, the appended Save note should leave a hotkey failure message intact in front of it.

@@ -20,6 +20,9 @@
         FrameRateBox.ItemsSource = new[] { 30, 60 };
         QualityBox.ItemsSource = new[] { "Low", "Medium", "High" };
         BufferBox.ItemsSource = new[] { 60, 120, 180, 240, 300 };
+        // The clip size part of the hint also depends on the buffer length and the folder limit.
+        BufferBox.SelectionChanged += (_, _) => UpdateEstimateHint();
+        MaxFolderSizeInput.TextChanged += (_, _) => UpdateEstimateHint();
         IsVisibleChanged += (_, _) =>
         {
             if (IsVisible)
@@ -45,17 +48,48 @@
         StatusText.Text = "";
     }
 
-    /// <summary>The live "(~X kbps)" hint; none where the matrix has no estimate (Native).</summary>
-    private void OnVideoSettingChanged(object sender, SelectionChangedEventArgs e)
+    private void OnVideoSettingChanged(object sender, SelectionChangedEventArgs e) => UpdateEstimateHint();
+
+    /// <summary>
+    /// The live "(~X kbps, ~Y MB per clip)" hint, noting when one clip is over the clips folder
+    /// limit; none where the matrix has no estimate (Native).
+    /// </summary>
+    private void UpdateEstimateHint()
     {
-        int? kbps = BitrateMatrix.EstimateKbps(ResolutionBox.SelectedItem as string ?? "",
+        if (EstimateKbps() is not int kbps)
+        {
+            BitrateHint.Text = "";
+            return;
+        }
+
+        string hint = $"(~{kbps} kbps";
+        if (EstimateClipSizeMB(kbps) is long clipMB)
+        {
+            hint += $", ~{clipMB} MB per clip";
+            if (TryParseMaxFolderSize(out int maxFolderSizeMB) && maxFolderSizeMB > 0 && clipMB > maxFolderSizeMB)
+                hint += $", over the {maxFolderSizeMB} MB folder limit";
+        }
+        BitrateHint.Text = hint + ")";
+    }
+
+    private int? EstimateKbps() =>
+        BitrateMatrix.EstimateKbps(ResolutionBox.SelectedItem as string ?? "",
             FrameRateBox.SelectedItem as int? ?? 0, QualityBox.SelectedItem as string ?? "");
-        BitrateHint.Text = kbps is int value ? $"(~{value} kbps)" : "";
-    }
+
+    /// <summary>
+    /// Video only: kbps times the buffer seconds / 8 gives kilobytes, / 1000 gives MB.
+    /// Null while no buffer length is selected.
+    /// </summary>
+    private long? EstimateClipSizeMB(int kbps) =>
+        BufferBox.SelectedItem is int seconds ? (long)kbps * seconds / 8 / 1000 : null;
+
+    /// <summary>The largest clips folder size as typed: a whole, non-negative number of MB (0 = no limit).</summary>
+    private bool TryParseMaxFolderSize(out int maxFolderSizeMB) =>
+        int.TryParse(MaxFolderSizeInput.Text.Trim(), out maxFolderSizeMB) && maxFolderSizeMB >= 0;
 
     private void OnSaveClicked(object sender, RoutedEventArgs e)
     {
-        if (!int.TryParse(MaxFolderSizeInput.Text.Trim(), out int maxFolderSizeMB) || maxFolderSizeMB < 0)
+        if (!TryParseMaxFolderSize(out int maxFolderSizeMB))
         {
             StatusText.Text = "The largest clips folder size must be a whole number of MB (0 = no limit).";
             return;
@@ -90,6 +124,11 @@
             message = "Saved, but run at login couldn't be changed: " + ex.Message;
         }
 
+        // Saving still goes ahead; the note only points out that one clip won't fit under the limit.
+        if (maxFolderSizeMB > 0 && EstimateKbps() is int kbps
+            && EstimateClipSizeMB(kbps) is long clipMB && clipMB > maxFolderSizeMB)
+            message += $" Note: one clip is about {clipMB} MB, more than the {maxFolderSizeMB} MB folder limit.";
+
         _config.ResolutionPreset = ResolutionBox.SelectedItem as string ?? _config.ResolutionPreset;
         _config.FrameRate = (int)FrameRateBox.SelectedItem;
         _config.QualityPreset = QualityBox.SelectedItem as string ?? _config.QualityPreset;
